The offers end-to-end test leaves several parts of the workflow unchecked. "Müşteri / Firma *" is marked as required, but no test tries to save an offer without it. The price quote is created and deleted but never edited. After the proforma is edited, nothing checks the listed total or whether line order survives the grid sort. The company dialog is never reopened to see whether it shows the saved values. The final reopen checks only counts and sums. The test should cover all of these. The PASS summary should list them, and its "PASS:" prefix must stay.

The test already works through the whole offers workflow the way a user would. It saves company information and rejects a validity period of 400 days. It creates a five-line proforma and a one-line price quote, then edits the proforma in a sorted grid. It checks print preview, PDF and PNG output, deletes the quote and reopens the data folder. The individual checks are thinner than the workflow, though, and I want to close those gaps in the same file, using the helpers it already has: Drive, Field, Click, Lines, Line, Items, Sum, Listed and Menu.

First, the required customer. The field label is "Müşteri / Firma *", and the asterisk says the field is mandatory. Today the price quote Drive fills the customer before it does anything else, so a dialog that saves a blank customer would pass. I will reorder that Drive. It sets the numeric box to 10 and fills the single line, then clicks "Belgeyi Kaydet" with the customer still blank. It then asserts that Teklifler still holds exactly one row, the proforma. Only after that does it type "DENİZ YAPI" and save again. The Answering timer confirms the error box, as it does for the refused 400-day period. I don't assert on that box's title because I don't know it. The row count is the outcome that matters. If a failed save also closed the dialog, the following Field call would throw and the test would fail, which is also the correct result.

Second, line order. Items already sorts by Sıra, and its comment says this is the order the lines were entered, but no assertion compares the descriptions in that order. The Düzelt step deliberately sorts the grid by Açıklama before deleting Nakliye. Suppose the dialog wrote Sıra from the sorted grid. The stored order would become Beton pompası, Ekskavatör kiralama, Mobilizasyon, Operatör, Yakıt. The existing assertion would still pass: five lines, no Nakliye, and a sum of 27634 − 3000 + 6500 = 31134. A small helper, Names, will return the descriptions in Sıra order by reusing Items. I will compare it against two local arrays declared once inside the Answering block. The first holds the entered order, from Ekskavatör kiralama through Mobilizasyon. The second holds the order after the edit: the same lines without Nakliye, with Beton pompası last.

The reopen block needs these arrays too, so both must sit where both MainForm blocks can see them. I declare them just after using(Answering()){ rather than inside the first form's block. Declaring them as class fields would also work. Locals keep them next to the run that gives them meaning.

Third, the list total after the edit. Listed is checked only right after creation, where 27634 · 1.2 = 33160.80 and the quote shows 24750. After Düzelt, the proforma row in offerGrid must show the new total, 31134 · 1.2 = 37360.80. A grid that was not refreshed would still show 33160.80. I add that check to the new order assertion after the Düzelt step.

Fourth, editing the price quote. Only the proforma goes through Düzelt today, and it uses 20% KDV. The quote uses 10%, set through the first NumericUpDown, so the reload path for a non-default rate is never checked. A missed reload of that box would quietly reapply another rate. I add a "Fiyat Teklifi Düzelt" Drive through Menu, using the same title pattern as "Proforma Düzelt". It first asserts that the dialog reopens with customer "DENİZ YAPI", the numeric box at 10, one line and the description "Vinç hizmeti". It then sets Miktar from 3 to 4 and saves with "Değişiklikleri Kaydet". The result should be two offers, one quote line, a line sum of 4 · 7500 = 30000, and a listed total of 30000 · 1.1 = 33000. The stored rate is also checked earlier: right after creation, the quote's "KDV Oranı" must be 10, just as the proforma's is already asserted to be 20.

Editing the quote before the delete step does not disturb anything later. The delete step looks up the quote's Kimlik with a fresh Select just before clicking Sil, so it finds the edited row in any case. Preview, PDF and PNG all act on the proforma, so the quote edit leaves their inputs unchanged.

Fifth, the company dialog. Today the test saves once, then reads CompanyDocumentSettings.Load and the logo file. That proves the file is written. It does not prove the form loads it back. If the dialog always showed defaults, a user who only wanted to change the bank would also wipe the name and the period. I reopen "Şirket Bilgilerim" and assert that Firma adı, Banka and the period field show the saved values. I save again without touching anything, then reload the settings and check that name, bank and 30 days are unchanged and that BrandLogoPath still exists. The Drive needs a way to close the dialog, and clicking save is the natural way, as in the first pass. I reuse the local s instead of declaring a second variable.

Sixth, the final reopen. It currently checks one offer, five lines and the sum. I turn the single-statement using into a block and keep that assertion unchanged. I then add checks on the reopened proforma. Its line order must match the edited array. "KDV Oranı" must be 20 and "Ödeme Koşulu" must be "Peşin ödeme". "Geçerlilik Tarihi" must still be Tarih plus 30 days. Reading company settings through the new form's CompanySettingsPath, with the logo still present, ties company persistence to the same reopen. That path probably resolves under the same data folder, because the first form's save was found there.

One case needs care. Earlier in the run, the PDF and PNG step temporarily blanks the proforma's Ödeme Koşulu and then restores "Peşin ödeme". My reopen check depends on that restore. That is correct, because the restore is exactly what the later checks are meant to see. Also, p was captured before the Düzelt step. I don't reuse it after reopen. I select the row again from the new form's table.

I considered other routes. One was a separate dialog-level test for the required customer. Another was to answer "No" on the delete confirmation through When. Both would need message-box titles I don't know. The row-count approach relies only on what this file already observes. I also thought about checking single-page PDF output for the quote. But how the PNG exporter names pages for a one-page document is not pinned down anywhere I can point to, so I leave it out.

The PASS text is the last thing written, so it lists what the run proved. I extend it with the customer refusal, line order, quote editing and company reload, and keep the "PASS:" prefix that anything reading the result file is likely to rely on. No existing assertion is loosened or removed. Every new check is an addition next to the step it follows.

@@ -37,6 +37,11 @@
   /// they were entered.
   /// </summary>
   static DataRow[] Items(MainForm f,string type){string id=Convert.ToString(f.db.Tables["Teklifler"].Select("Tür='"+type+"'")[0]["Kimlik"]);return f.db.Tables["TeklifKalemleri"].Rows.Cast<DataRow>().Where(x=>Convert.ToString(x["TeklifKimlik"])==id).OrderBy(x=>(int)x["Sıra"]).ToArray();}
+  /// <summary>
+  /// The descriptions of the first offer of the given type in Sıra order, so a sorted grid or a
+  /// reload that reorders the stored lines is caught even when the sum stays the same.
+  /// </summary>
+  static string[] Names(MainForm f,string type){return Items(f,type).Select(x=>Convert.ToString(x["Açıklama"])).ToArray();}
   static decimal Sum(IEnumerable<DataRow> rows){return rows.Sum(x=>(decimal)x["Miktar"]*(decimal)x["Birim Fiyat"]);}
   /// <summary>
   /// Single requires exactly one listed row of that type, so a duplicate in the list also fails the
@@ -52,6 +57,8 @@
    // The Answering timer must stay alive for the whole run. Its recorded titles are what the
    // asserts below inspect.
    using(Answering()){
+   // Lines as entered, and after the Düzelt step removes Nakliye and appends Beton pompası.
+   string[] entered={"Ekskavatör kiralama","Nakliye","Operatör","Yakıt","Mobilizasyon"},edited={"Ekskavatör kiralama","Operatör","Yakıt","Mobilizasyon","Beton pompası"};
    using(MainForm f=new MainForm(data)){f.Show();f.tabs.SelectedTab=f.tabs.TabPages.Cast<TabPage>().First(x=>x.Text=="Tekliflerim");Application.DoEvents();
     // Şirket Bilgilerim: aralık dışı süre reddedilir; firma, banka, süre ve logo belgelere kaydedilir.
     Drive("Şirket Bilgilerim",f.EditCompanyInformation,d=>{Field(d,"Belge geçerlilik süresi (gün)").Text="400";Click(d,"Şirket Bilgilerini Kaydet");
@@ -62,18 +69,27 @@
     CompanyDocumentSettings s=CompanyDocumentSettings.Load(f.CompanySettingsPath);
     Assert(s.Name=="TEST MAKİNE A.Ş."&&s.Bank=="Ziraat Bankası"&&s.ValidityDays==30,"Şirket bilgileri kaydedilmedi");
     using(var img=Image.FromFile(f.BrandLogoPath))Assert(img.RawFormat.Equals(ImageFormat.Png)&&img.Width==120,"Firma logosu belgelerin okuduğu yere PNG olarak kaydedilmedi");
+    // Yeniden açılan form kayıtlı değerleri gösterir; dokunmadan kaydetmek hiçbir şeyi değiştirmez.
+    Drive("Şirket Bilgilerim",f.EditCompanyInformation,d=>{Assert(Field(d,"Firma adı").Text=="TEST MAKİNE A.Ş."&&Field(d,"Banka").Text=="Ziraat Bankası"&&Field(d,"Belge geçerlilik süresi (gün)").Text=="30","Şirket bilgileri formda geri yüklenmedi");
+     Click(d,"Şirket Bilgilerini Kaydet");});
+    s=CompanyDocumentSettings.Load(f.CompanySettingsPath);
+    Assert(s.Name=="TEST MAKİNE A.Ş."&&s.Bank=="Ziraat Bankası"&&s.ValidityDays==30&&File.Exists(f.BrandLogoPath),"Şirket bilgileri ikinci kayıtta değişti");
     // Yeni proforma (5 kalem, tr-TR kuruşlu değerler) ve tek kalemli fiyat teklifi.
     Drive("Proforma Hazırla",()=>Click(f,"+ Proforma Hazırla"),d=>{Field(d,"Müşteri / Firma *").Text="ÖRNEK İNŞAAT";Field(d,"Ödeme Koşulu").Text="Peşin ödeme";for(int i=0;i<4;i++)Click(d,"+  Yeni Kalem");DataTable t=Lines(d);
      // The lines add up to 10004 + 3000 + 4500 + 5130 + 5000 = 27634. With 20% KDV the listed
      // total is 27634 · 1.2 = 33160.80.
      Line(t.Rows[0],"Ekskavatör kiralama",8m,"Saat",1250.50m);Line(t.Rows[1],"Nakliye",1m,"Adet",3000m);Line(t.Rows[2],"Operatör",2.5m,"Gün",1800m);Line(t.Rows[3],"Yakıt",120m,"Litre",42.75m);Line(t.Rows[4],"Mobilizasyon",1m,"Takım",5000m);Click(d,"Belgeyi Kaydet");});
     // The first numeric box is set to 10, and the listed total of 3 · 7500 = 22500 is expected as
-    // 24750, which is 22500 plus 10%.
-    Drive("Fiyat Teklifi Hazırla",()=>Click(f,"+ Fiyat Teklifi"),d=>{Field(d,"Müşteri / Firma *").Text="DENİZ YAPI";AllControls(d).OfType<NumericUpDown>().First().Value=10m;Line(Lines(d).Rows[0],"Vinç hizmeti",3m,"Gün",7500m);Click(d,"Belgeyi Kaydet");});
+    // 24750, which is 22500 plus 10%. Müşteri / Firma is required: saving it blank must leave only
+    // the proforma in the table, and the dialog must stay open for the customer to be filled in.
+    Drive("Fiyat Teklifi Hazırla",()=>Click(f,"+ Fiyat Teklifi"),d=>{AllControls(d).OfType<NumericUpDown>().First().Value=10m;Line(Lines(d).Rows[0],"Vinç hizmeti",3m,"Gün",7500m);Click(d,"Belgeyi Kaydet");
+     Assert(f.db.Tables["Teklifler"].Rows.Count==1,"Müşterisiz teklif kaydedildi");
+     Field(d,"Müşteri / Firma *").Text="DENİZ YAPI";Click(d,"Belgeyi Kaydet");});
     DataRow p=f.db.Tables["Teklifler"].Select("Tür='Proforma'")[0];
     Assert(f.db.Tables["Teklifler"].Rows.Count==2&&Items(f,"Proforma").Length==5&&Sum(Items(f,"Proforma"))==27634m&&(decimal)p["KDV Oranı"]==20m,"Proforma kalemleri doğru kaydedilmedi");
     Assert((DateTime)p["Geçerlilik Tarihi"]==((DateTime)p["Tarih"]).AddDays(30)&&(string)p["Ödeme Koşulu"]=="Peşin ödeme","Belge geçerliliği/ödeme koşulu şirket ayarından gelmedi");
     Assert(Listed(f,"Proforma")==33160.80m&&Listed(f,"Fiyat Teklifi")==24750m,"Tekliflerim listesindeki toplamlar hatalı");
+    Assert(Names(f,"Proforma").SequenceEqual(entered)&&(decimal)f.db.Tables["Teklifler"].Select("Tür='Fiyat Teklifi'")[0]["KDV Oranı"]==10m,"Kalem sırası ya da teklifin KDV oranı doğru kaydedilmedi");
     // Düzelt: aynı değerlerle açılır; sıralı tabloda seçili kalem silinir, yeni kalem eklenir, kayıt güncellenir.
     Drive("Proforma Düzelt",()=>Menu(f,"Proforma","Düzelt"),d=>{Assert(Field(d,"Müşteri / Firma *").Text=="ÖRNEK İNŞAAT"&&Field(d,"Ödeme Koşulu").Text=="Peşin ödeme"&&Lines(d).Rows.Count==5,"Proforma aynı değerlerle açılmadı");
      // Sorting changes the grid order away from the table order. The row to delete is therefore
@@ -84,6 +100,13 @@
     // Removing Nakliye (3000) and adding Beton pompası (6500) gives 27634 − 3000 + 6500 = 31134,
     // still with five lines.
     Assert(f.db.Tables["Teklifler"].Rows.Count==2&&Items(f,"Proforma").Length==5&&!Items(f,"Proforma").Any(x=>(string)x["Açıklama"]=="Nakliye")&&Sum(Items(f,"Proforma"))==31134m,"Düzeltilen proforma yanlış kaydedildi");
+    // The sort applied in the dialog must not leak into the stored order, and the list total
+    // follows the edit: 31134 · 1.2 = 37360.80.
+    Assert(Names(f,"Proforma").SequenceEqual(edited)&&Listed(f,"Proforma")==37360.80m,"Düzeltilen proforma sırası ya da liste toplamı hatalı");
+    // Fiyat teklifi Düzelt: kendi %10 KDV'si geri gelir; 4 · 7500 = 30000 listede 33000 olur.
+    Drive("Fiyat Teklifi Düzelt",()=>Menu(f,"Fiyat Teklifi","Düzelt"),d=>{DataTable t=Lines(d);Assert(Field(d,"Müşteri / Firma *").Text=="DENİZ YAPI"&&AllControls(d).OfType<NumericUpDown>().First().Value==10m&&t.Rows.Count==1&&Convert.ToString(t.Rows[0]["Açıklama"])=="Vinç hizmeti","Fiyat teklifi aynı değerlerle açılmadı");
+     t.Rows[0]["Miktar"]=4m;Click(d,"Değişiklikleri Kaydet");});
+    Assert(f.db.Tables["Teklifler"].Rows.Count==2&&Items(f,"Fiyat Teklifi").Length==1&&Sum(Items(f,"Fiyat Teklifi"))==30000m&&Listed(f,"Fiyat Teklifi")==33000m,"Düzeltilen fiyat teklifi yanlış kaydedildi");
     // Baskı önizleme: iki sayfa, sayfa sayısı belgeninki; yazdırma iki A4 sayfa üretir.
     Pick(f,"Proforma");
     // PreviewPrintController renders the print job into page images, so the number of pages can be
@@ -113,13 +136,19 @@
     Assert(f.db.Tables["Teklifler"].Rows.Count==1&&!f.db.Tables["TeklifKalemleri"].Rows.Cast<DataRow>().Any(x=>(string)x["TeklifKimlik"]==quote),"Silinen teklif kaldı");
    }
    // Yeniden açılış: düzeltilen proforma kalır, silinen teklif dönmez.
-   using(MainForm f=new MainForm(data))
+   using(MainForm f=new MainForm(data)){
     Assert(f.db.Tables["Teklifler"].Rows.Count==1&&Items(f,"Proforma").Length==5&&Sum(Items(f,"Proforma"))==31134m&&f.db.Tables["TeklifKalemleri"].Rows.Count==5,"Teklifler yeniden açılışta korunmadı");
+    // The reopened proforma keeps its line order, KDV, payment terms and validity, and the company
+    // settings and logo are still where documents read them.
+    DataRow r=f.db.Tables["Teklifler"].Select("Tür='Proforma'")[0];
+    Assert(Names(f,"Proforma").SequenceEqual(edited)&&(decimal)r["KDV Oranı"]==20m&&(string)r["Ödeme Koşulu"]=="Peşin ödeme"&&(DateTime)r["Geçerlilik Tarihi"]==((DateTime)r["Tarih"]).AddDays(30),"Proforma ayrıntıları yeniden açılışta korunmadı");
+    Assert(CompanyDocumentSettings.Load(f.CompanySettingsPath).Name=="TEST MAKİNE A.Ş."&&File.Exists(f.BrandLogoPath),"Şirket bilgileri yeniden açılışta korunmadı");
+   }
    }
    // Checked after all forms are closed: no message box with this title may have been answered
    // during the run.
    Assert(!answered.Contains("WelriNor"),"Beklenmeyen hata: "+CrashLog.LastError);
-   File.WriteAllText("offer-test-result.txt","PASS: şirket bilgileri ve logo, 5 kalemli proforma ve tek kalemli teklif, liste toplamları, düzeltme, önizleme/yazdırma sayfaları, PDF, PNG, ödeme koşulu, silme, yeniden açılış");
+   File.WriteAllText("offer-test-result.txt","PASS: şirket bilgileri ve logo (formda geri yükleme), zorunlu müşteri, 5 kalemli proforma ve tek kalemli teklif, kalem sırası, liste toplamları, proforma ve fiyat teklifi düzeltme, önizleme/yazdırma sayfaları, PDF, PNG, ödeme koşulu, silme, yeniden açılış");
   }
  }
 }
